The map tests check the two ends of level access but not the rules between them. A locked level is shown to open nothing, and level 6 is shown to ask a logged-out player to log in. Nothing checks that a star on one level unlocks the next one, that level 5 still opens normally for a logged-out player, or that a locked level 6 stays silent rather than showing the subscribe message. The key U check also never shows that level 75 was locked beforehand. These boundaries should be pinned down so a regression in unlocking or in the login gate is caught.

The map's level access has three layers, and these tests touch each only at one point. First, a level is locked until the level before it has a star. Second, levels past five ask a logged-out player to log in. Third, a debug key unlocks everything. `AnUnlockedLevelOpensMenuPlayAndALockedOneDoesNothing` clicks Level02 on a first launch and checks that MenuPlay stays hidden. `ALevelPastFiveAsksALoggedOutPlayerToLogIn` sets `Level.005.StarsCount` to 1, clicks Level06 and expects the subscribe message with a LOGIN button. `SmallScripts` presses U and asserts that `LevelsMap.IsUnlocked(75)` is true.

Each of these leaves a neighbouring case open. The locked click only checks MenuPlay. If a change made a locked level fall through to the subscribe message, that test would still pass. The star rule is exercised only once, for level 6, and there it is mixed up with the login gate. No test shows a single star on level 1 opening level 2 with MenuPlay. The login gate is checked on the side where it applies, but not on level 5 itself, the last level that should open freely. The wording "past five" in the test name suggests the cutoff is meant to be strict. If someone moved it by one, nothing would notice. Finally, the U assertion would pass just as well if level 75 were already unlocked on a fresh start, so it does not prove that U did anything.

I want to close these gaps with new cases and tighter assertions, in the style the file already uses: `Play.Start`, `PlayerPrefs.SetInt` with the `Level.NNN.StarsCount` keys, `call ... MapLevel.Click`, and `Play.Shown` / `Play.Text` checks. I am not adding any new helper or driver command. Every call I use already appears in the file in the same form.

In the locked-click test, I add a second assertion after the Level02 click: `CanvasGlobal/Subscribe` is not shown either. This matches the existing comment, "clicking it opens nothing". The assertion is stricter than before, and nothing existing is loosened.

Next comes a new test for the star rule on early levels. On a first launch, `IsUnlocked(2)` should be false. After `Level.001.StarsCount` is set to 1, it should be true. Clicking Level02 should then open MenuPlay with `level_txt` reading "Level 2". `IsUnlocked(3)` should still be false, because level 2 has no star. This relies on `IsUnlocked` reading the same stars keys the click path reads. That is probably the case, since the past-five test sets the key after `Play.Start` and the click already sees it. I keep the login gate out of this test by staying below level six and not starting the server.

In the past-five test, I insert a check right after `Play.Server(); Play.Start(1);` and before the star on level 5 is set. Clicking Level06 there should show neither MenuPlay nor the subscribe panel. This pins down the order of the checks: lock first, then login. A regression that asks a logged-out player to log in for a level they have not even reached would fail here. The rest of that test is unchanged. The star is set afterwards, and the second Level06 click behaves as before.

A companion test covers the boundary. With `Play.Server()` and `Play.Start(1)`, I set `Level.004.StarsCount` to 1 and click Level05. I expect MenuPlay to be shown with "Level 5" and the subscribe panel to stay hidden. To compare the two inputs: a star on level 4 plus a click on Level05 should give MenuPlay and no message. A star on level 5 plus a click on Level06 should give no MenuPlay and the "logged in and subscribe" message with LOGIN, as already asserted. Between them, these two cases fix the cutoff exactly at five.

In `SmallScripts`, I add `Assert.False(...IsUnlocked(75))` right before `Play.Do("key U")`. On the first launch from `Play.Start(1)`, level 74 has no star, so 75 should be locked. The existing true assertion after U then really measures the key's effect. I update the comment there so it states both halves.

For the edge cases, one point matters for the new tests. The driver is probably reset by each `Play.Start`, the same way the existing tests assume a clean first launch. Otherwise the star keys set in one test could leak into the locked checks of another. I mirror the existing tests rather than adding cleanup, because the locked-click test already depends on that isolation. The Subscribe path `CanvasGlobal/Subscribe` is the parent of the `Message` and `OKBtn` objects the past-five test reads. Asserting it is hidden is the natural negative of that test.

None of this changes what the existing assertions check. MenuPlay, the "420" score, the LOGIN flow, the drag distance, Escape and the small-script checks all stay as they are. The file simply gains two tests and three sharper checks, all aimed at the one question of who may open which level from the map.

@@ -26,6 +26,7 @@
         // Level02 is locked on a first launch, so clicking it opens nothing.
         Play.Do("call LevelsMap/Levels/Level02 MapLevel.Click");
         Assert.False(Play.Shown("CanvasGlobal/MenuPlay"));
+        Assert.False(Play.Shown("CanvasGlobal/Subscribe"));
         // A saved Score1 of 420 appears as level 1's score in MenuPlay.
         PlayerPrefs.SetInt("Score1", 420);
         Play.Do("call LevelsMap/Levels/Level01 MapLevel.Click");
@@ -35,10 +36,29 @@
     }
 
     [Fact]
+    public void AStarOnALevelUnlocksOnlyTheNextOne()
+    {
+        Play.Start(1);
+        Assert.False(Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.IsUnlocked(2));
+        // One star on level 1 is enough to open level 2 from the map.
+        PlayerPrefs.SetInt("Level.001.StarsCount", 1);
+        Assert.True(Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.IsUnlocked(2));
+        Play.Do("call LevelsMap/Levels/Level02 MapLevel.Click");
+        Assert.True(Play.Shown("CanvasGlobal/MenuPlay"));
+        Assert.Equal("Level 2", Play.Text("CanvasGlobal/MenuPlay/level_txt"));
+        // Level 3 still waits for a star on level 2.
+        Assert.False(Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.IsUnlocked(3));
+    }
+
+    [Fact]
     public void ALevelPastFiveAsksALoggedOutPlayerToLogIn()
     {
         Play.Server();
         Play.Start(1);
+        // Without a star on level 5, level 6 is simply locked: no MenuPlay and no login prompt.
+        Play.Do("call LevelsMap/Levels/Level06 MapLevel.Click");
+        Assert.False(Play.Shown("CanvasGlobal/MenuPlay"));
+        Assert.False(Play.Shown("CanvasGlobal/Subscribe"));
         PlayerPrefs.SetInt("Level.005.StarsCount", 1);
         Play.Do("call LevelsMap/Levels/Level06 MapLevel.Click");
         Assert.False(Play.Shown("CanvasGlobal/MenuPlay"));
@@ -51,6 +71,19 @@
         // for.
         Play.NetChecked();
         Play.Until(() => Play.Shown("CanvasGlobal/Login_Panel"));
+    }
+
+    [Fact]
+    public void LevelFiveStillOpensForALoggedOutPlayer()
+    {
+        Play.Server();
+        Play.Start(1);
+        PlayerPrefs.SetInt("Level.004.StarsCount", 1);
+        Play.Do("call LevelsMap/Levels/Level05 MapLevel.Click");
+        // The login requirement starts after level five, so level 5 itself opens MenuPlay.
+        Assert.True(Play.Shown("CanvasGlobal/MenuPlay"));
+        Assert.Equal("Level 5", Play.Text("CanvasGlobal/MenuPlay/level_txt"));
+        Assert.False(Play.Shown("CanvasGlobal/Subscribe"));
     }
 
     [Fact]
@@ -79,8 +112,9 @@
         Play.Do("call CanvasGlobal/Reward Reward.SetIconSprite 2");
         Assert.Equal("reward2", Play.Find("CanvasGlobal/Reward/Icon").GetComponent<Image>().sprite.name);
         Assert.Equal(3, Play.Find("Snow").GetComponent<Renderer>().sortingOrder);
+        // Level 75 starts locked on a first launch, and after key U it counts as unlocked.
+        Assert.False(Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.IsUnlocked(75));
         Play.Do("key U");
-        // After key U, level 75 counts as unlocked.
         Assert.True(Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.IsUnlocked(75));
         Play.Start(0);
         // Scene 0 plays its music on start, and scene 1 contains a TargetHolder object.
